The resolution list on the settings page is built once, from the camera in use when the page opens. Picking another camera leaves the old sizes in place, so a user can save a size the new camera does not have, and never sees the extra sizes it does have. The list should always match the picked camera. It should keep the wanted size where offered and otherwise select the next smaller one, or the smallest larger one. Returning to the first camera should bring the earlier choice back. A stored height that has no entry should leave the list unselected instead of stopping the page from loading.

The resolution list is filled in one place, in LoadConfig, from camera.Device, which is the device in use when the page opens. Nothing fills it again. The camera list beside it offers every device that passes the IsHoverCam test, so the user can pick a different camera while the resolution list goes on describing the first one. The two controls belong together, but nothing connects them.

The consequence shows up in Save. It looks up whatever label is selected and writes the height into config.Resolution, without asking whether the picked camera has that height. The comment about a missing camera selection says Save then keeps the stored name, so with a selection it presumably stores the picked one. The result is a config that pairs one camera with another camera's size.

Take a stored height of 2160 and a first camera that offers 2160, 1080 and 720. The list shows "4K UHD", "1080P HD" and "720P HD", with the first selected. The user picks a second camera that offers only 1080 and 720. Under the present lines nothing moves, and Save writes 2160. With the list following the camera, it shrinks to "1080P HD" and "720P HD", selects "1080P HD", and Save writes 1080.

The opposite case is quieter but just as real. If the first camera stops at 1080 and the second reaches 2160, the present list never shows "4K UHD" after the switch. The user has to save, reopen the page with the new camera running, and only then choose the larger size.

I could leave the list alone and correct the height inside Save. That would store a usable value, but the page would still show sizes that do not apply and hide those that do, and the user would get a size they never saw selected. Refilling the list when the camera selection changes fixes both, and Save can keep reading the selected label exactly as it does now.

The refill needs the devices themselves, not just their names, because cameraList holds display names only. So I keep the devices that LoadConfig has already found, along with the device it was handed, and look the picked one up by name. If the picked name is that of the device in use, or if nothing is selected, I use the device in use. Two cameras with the same display name cannot be told apart this way, but the list shows names only, so it cannot tell them apart either.

I read AvailableFormats when a camera is picked and not for every camera while loading. The present code reads it only for the camera in use, and asking other devices may be slow, so the cost should fall only on a camera the user shows interest in. It still has to be checked that a device which is not running, or which has been unplugged since the page opened, answers with a sensible list of formats.

What to select after a switch needs a rule. If the wanted height is offered, it stays selected. If not, I take the largest offered height below it, and only when there is none do I take the smallest above it. Going down first avoids handing the user larger images than they asked for. With 720 wanted and a camera that offers 1200 and 1080, nothing is smaller, so 1080 is selected. With 1944 wanted and the same camera, the answer is 1200, because only height is compared and not the shape of the picture.

The wanted height must not be overwritten by that fallback. In the first example, going back to the first camera should select "4K UHD" again, not "1080P HD". So I remember two things separately: the height from the config, and the height the user chose by hand, which is empty until they choose. Selections made while the list is being refilled do not count as choices, which is why the selection handler needs a flag around the refill. The flag is cleared in a finally block, so a failure while filling cannot leave the page deaf to later choices.

One existing behaviour has to survive. When the camera in use does not offer the stored height, nothing is selected and Save keeps the stored value. Opening the page and saving should not silently change a setting, so I apply no fallback for the camera in use as long as the user has made no choice of their own. Once they have chosen a size by hand, even while another camera was picked, the fallback applies there too, because an empty box would then throw that choice away.

PopulateConfigData is where the config's height reaches the list, and both loading and Reset go through it, so it is the right place to record the height, forget any manual choice and refill. For Reset this means the default size is matched against the camera that is picked at that moment. If that is still the camera in use and it lacks the default size, the list stays unselected, as today.

The same line has a second weakness. It uses First to turn the stored height into a label, so a stored height such as 900, which is not in ResolutionMapping, throws InvalidOperationException and the page does not finish loading. Matching the height against the offered entries removes that case without special handling: nothing is selected on the camera in use, and Save keeps 900. I think that is what the existing comment on unoffered heights intends anyway.

Loading also sets the camera selection from code, and that should not trigger a refill halfway through, when the config's height has not been recorded yet. I detach the camera handler at the start of LoadConfig and attach it again at the end. That also keeps it attached only once if LoadConfig runs again on the same control. The signature of LoadConfig, the labels, their order and the stored heights all stay as they are, and nothing changes in the config format.

A test should use two devices with different formats and check the labels and the selection after each switch: 2160 becoming 1080 and then 2160 again on return, and 720 becoming 1080 when only larger sizes exist. It should also pin down that a hand-made choice survives a round trip, that an unoffered stored height on the camera in use comes out of Save unchanged, that a height of 900 loads, and that a camera with none of the listed heights gives an empty list with the stored height kept.

@@ -4,7 +4,9 @@
  * into the controls, and keeps the config as the data context along with a closing callback. Save
  * copies the control values back into that same config object and passes it to the callback, and
  * Cancel passes null. Reset swaps in a default config for the same config file without calling
- * back. Video quality is listed in the reverse order of its stored number.
+ * back. Video quality is listed in the reverse order of its stored number. The resolution list
+ * follows the camera picked in the camera list: it shows that camera's sizes, keeps the wanted
+ * size when it is offered, and otherwise selects the next smaller or smallest larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Maps each list label to the frame height stored as the config's Resolution. The shown
-        /// list keeps only heights the current camera offers, and Save looks the chosen label back
+        /// list keeps only heights the picked camera offers, and Save looks the chosen label back
         /// up here.
         /// </summary>
         private Dictionary<string, int> ResolutionMapping = new Dictionary<string, int>
@@ -44,6 +46,35 @@
         /// LoadConfig must run before either button is used.
         /// </summary>
         private Action<AppConfig> _onClosing;
+
+        /// <summary>
+        /// The devices behind the camera list. LoadConfig finds them, and they are searched by
+        /// display name when another camera is picked.
+        /// </summary>
+        private VideoDevice[] _listedCameras = new VideoDevice[0];
+
+        /// <summary>
+        /// The device that was in use when LoadConfig ran. It need not be in the camera list.
+        /// </summary>
+        private VideoDevice _currentDevice;
+
+        /// <summary>
+        /// The frame height of the config last written into the controls.
+        /// </summary>
+        private int _storedResolution;
+
+        /// <summary>
+        /// The frame height the user last chose by hand, or null while the config's height stands.
+        /// A size selected only because a camera lacks the wanted one is not recorded here, so
+        /// going back to the earlier camera restores the wanted size.
+        /// </summary>
+        private int? _pickedResolution;
+
+        /// <summary>
+        /// True while ShowResolutions changes the list, so that its selections are not taken for
+        /// choices of the user.
+        /// </summary>
+        private bool _fillingResolutions;
 
         public SettingsView()
         {
@@ -58,15 +89,23 @@
             extensionList.ItemsSource = new string[] { "JPG", "PNG", "TIF", "BMP", "GIF", "PDF" };
             flickerRemoval.ItemsSource = new string[] { "Disabled", "50 Hz", "60 Hz" };
             recordResolutions.ItemsSource = new string[] { "Auto", "360P", "720P", "1080P" };
+            resolutionList.SelectionChanged += ResolutionList_SelectionChanged;
         }
 
         public void LoadConfig(AppConfig config, VideoCamera camera, Action<AppConfig> onClosing)
         {
+            // Filling the camera list is not a pick by the user, so its handler is attached only
+            // once everything is loaded.
+            cameraList.SelectionChanged -= CameraList_SelectionChanged;
+
             var infraCams = VideoDevice.FindAllDevices(x => x.IsHoverCam);
+            _listedCameras = infraCams.ToArray();
+            _currentDevice = camera.Device;
             cameraList.ItemsSource = new List<string>(infraCams.Select(x => x.DisplayName));
 
             // The current camera is preselected only when it is among the IsHoverCam devices.
-            // Otherwise nothing is selected, and Save keeps the stored name.
+            // Otherwise nothing is selected, and Save keeps the stored name. The resolution list
+            // then shows the current camera's sizes until a listed camera is picked.
             if (infraCams.Any(x => x.DisplayName == camera.Device.DisplayName))
             {
                 cameraList.SelectedValue = camera.Device.DisplayName;
@@ -85,7 +124,6 @@
             {
                 cameraList2.SelectedIndex = 0;
             }
-            resolutionList.ItemsSource = ResolutionMapping.Where(x => camera.Device.AvailableFormats.Any(y => y.Height == x.Value)).Select(x => x.Key);
 
             var micDevices = AudioDevice.FindAllDevices();
             micList.ItemsSource = new List<string>(micDevices.Select(x => x.Name));
@@ -105,6 +143,7 @@
 
             this.DataContext = config;
             _onClosing = onClosing;
+            cameraList.SelectionChanged += CameraList_SelectionChanged;
         }
 
         private void PopulateConfigData(AppConfig config)
@@ -118,7 +157,79 @@
             rawScan.IsChecked = config.RawImageScan;
             archiveRoot.Text = ConfigManager.ArchiveRoot;
             allowZoom.IsChecked = config.EnableZoom;
-            resolutionList.SelectedItem = ResolutionMapping.First(x => x.Value == config.Resolution).Key;
+            // The config's height replaces any earlier choice made by hand.
+            _storedResolution = config.Resolution;
+            _pickedResolution = null;
+            ShowResolutions(PickedCamera());
+        }
+
+        /// <summary>
+        /// Returns the device whose sizes belong in the resolution list. With nothing selected, or
+        /// with the camera in use selected, that is the device handed to LoadConfig.
+        /// </summary>
+        private VideoDevice PickedCamera()
+        {
+            var name = cameraList.SelectedValue as string;
+            if (name == null || name == _currentDevice.DisplayName)
+            {
+                return _currentDevice;
+            }
+            return _listedCameras.First(x => x.DisplayName == name);
+        }
+
+        /// <summary>
+        /// Fills the resolution list with the sizes the device offers and selects the wanted one,
+        /// or a substitute when the device lacks it.
+        /// </summary>
+        private void ShowResolutions(VideoDevice device)
+        {
+            var offered = ResolutionMapping.Where(x => device.AvailableFormats.Any(y => y.Height == x.Value)).ToList();
+            var wanted = _pickedResolution ?? _storedResolution;
+            var label = offered.Where(x => x.Value == wanted).Select(x => x.Key).FirstOrDefault();
+
+            // A stored height that the camera in use does not offer selects nothing, so that
+            // opening the settings and saving them does not change it.
+            var keepStored = device == _currentDevice && _pickedResolution == null;
+            if (label == null && !keepStored)
+            {
+                label = ClosestResolution(offered, wanted);
+            }
+
+            _fillingResolutions = true;
+            try
+            {
+                resolutionList.ItemsSource = offered.Select(x => x.Key).ToList();
+                resolutionList.SelectedItem = label;
+            }
+            finally
+            {
+                _fillingResolutions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the largest offered height below the given one, else of the
+        /// smallest above it, or null when nothing is offered.
+        /// </summary>
+        private static string ClosestResolution(List<KeyValuePair<string, int>> offered, int height)
+        {
+            var smaller = offered.Where(x => x.Value < height).OrderByDescending(x => x.Value);
+            var larger = offered.Where(x => x.Value > height).OrderBy(x => x.Value);
+            return smaller.Concat(larger).Select(x => x.Key).FirstOrDefault();
+        }
+
+        private void CameraList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowResolutions(PickedCamera());
+        }
+
+        private void ResolutionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_fillingResolutions || resolutionList.SelectedItem == null)
+            {
+                return;
+            }
+            _pickedResolution = ResolutionMapping[(string)resolutionList.SelectedItem];
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -131,7 +242,8 @@
             config.ImageFormat = ((string)extensionList.SelectedValue).ToLower();
             // A folder left as it is keeps the stored choice (null means the default folder).
             config.CustomArchiveRoot = archiveRoot.Text != ConfigManager.ArchiveRoot ? archiveRoot.Text : config.CustomArchiveRoot;
-            // A stored height the camera does not offer selects nothing, and is kept.
+            // Nothing is selected when the camera in use lacks the stored height, or when the
+            // picked camera offers none of the listed ones. The stored height is then kept.
             if (resolutionList.SelectedItem != null)
             {
                 config.Resolution = ResolutionMapping.First(y => y.Key == (string)resolutionList.SelectedItem).Value;
@@ -155,7 +267,8 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // The defaults keep the current config file path. They only show in the controls, and
-            // nothing reaches the callback until Save.
+            // nothing reaches the callback until Save. The picked camera stays selected, so the
+            // default resolution is matched against the sizes of that camera.
             var currentConfigFile = ((AppConfig)this.DataContext).ConfigFile;
 
             AppConfig config = AppConfig.Default(currentConfigFile);
